When a state that picks a random socks color is entered again, it can hand back the very color it produced the time before, so the socks do not visibly change and the pick looks broken. Colors listed more than once make this likelier. Each new pick by the same action should differ in color from its previous one, while the first pick and the relative weighting of the remaining colors stay as they are.

OnEnter draws an index with Random.Range over the full length of colors, writes that entry to selectedColor.Value and finishes. Nothing about the draw is kept, so each entry into the state is independent of the one before. A repeat is therefore always possible, and because a color such as (1, 0.7137255, 0.7568628) sits in the table several times, two different indices can still yield the same color. To a player who triggers a change of socks, that result is indistinguishable from the action not having run.

Remembering the last index would not be enough, precisely because of those duplicates: index 22 and index 23 hold equal colors. The comparison has to be on the color itself. I could also compare against what selectedColor holds at the moment, but on the first entry that is just whatever default the variable carries, and if that default happens to be a table color it would be barred from the first pick for no good reason. So the action remembers its own last draw in a nullable color, which starts out empty and excludes nothing.

For the draw itself I prefer filtering the table to the entries that differ and drawing once from those, over drawing repeatedly until the color changes. It needs exactly one random number per entry, as today, and has no loop whose length depends on luck. Copies of the other colors survive the filter, so they still act as weights relative to each other. The cost is one short-lived array per state entry, which is acceptable for work that happens once and then calls Finish. Removing the duplicates from the table would be the wrong remedy: it would change the odds of every color and still allow repeats.

Take a table of ten entries, three of them (1, 0.7137255, 0.7568628), with that color drawn last time. At present the index runs from 0 to 9 and three of the ten outcomes give the same color again. With the filter, seven candidates remain, the index runs from 0 to 6, and none of them is that color. On a first entry all ten remain in their order, so a given random index picks the same color as it does now.

The filter would come up empty only if every entry were the same color, which the existing remark about colors listed several times versus once rules out. Unity's color comparison tolerates tiny differences, which is harmless as long as distinct entries are not nearly identical. The type itself is used in a test theory in GroupCTests, so its name, base class and public field stay put. A test should enter the action many times on one instance and assert that no two consecutive values are equal, and that a fresh instance can still draw any table color first. The opening comment also has to stop claiming a draw over the whole table.

@@ -1,9 +1,9 @@
 /*
  * Picks one color at random from a fixed table, writes it into an FSM color variable, and ends the
- * action in the same frame. OnEnter does all the work: it draws an index over the whole table,
- * copies that entry into selectedColor, then calls Finish. Because it finishes at once, no
- * per-frame update runs. The color table is the only data and is built for each action instance
- * when its field initializer runs.
+ * action in the same frame. OnEnter does all the work: it draws one of the table entries that
+ * differ from the color drawn the time before, copies it into selectedColor, then calls Finish.
+ * Because it finishes at once, no per-frame update runs. The color table is built for each action
+ * instance when its field initializer runs; the only other data is the last color drawn.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,15 +31,27 @@
 			selectedColor = null;
 		}
 
+		/// <summary>
+		/// The color this action drew the last time its state was entered, or null before the first
+		/// draw. It is kept apart from selectedColor so that the variable's initial value does not
+		/// rule out any color on the first draw.
+		/// </summary>
+		private Color? lastColor;
+
 		public override void OnEnter()
 		{
+			// Leave out every copy of the previous color, not just the index it came from, because
+			// the table lists some colors more than once. On the first draw nothing is left out.
+			Color[] candidates = System.Array.FindAll(colors, color => color != lastColor);
 			// The int overload of Random.Range excludes its upper bound, so the index runs from 0
-			// to colors.Length - 1 and every entry can be drawn. For a table of 10 entries the
+			// to candidates.Length - 1 and every candidate can be drawn. For 10 candidates the
 			// result would be 0 to 9, never 10.
-			int randomIndex = Random.Range(0, colors.Length);
-			// Each index is equally likely, so a color listed several times in the table, such as
-			// (1, 0.7137255, 0.7568628), comes up proportionally more often than one listed once.
-			selectedColor.Value = colors[randomIndex];
+			int randomIndex = Random.Range(0, candidates.Length);
+			// Each index is equally likely, so among the candidates a color listed several times,
+			// such as (1, 0.7137255, 0.7568628), comes up proportionally more often than one listed
+			// once.
+			selectedColor.Value = candidates[randomIndex];
+			lastColor = candidates[randomIndex];
 			// Finishing right away lets the state move on in the same frame.
 			Finish();
 		}
